Selecting both-sides endorsement printing does not work. In `PrintingStation`, `MF_ST_E_ENDORSEMENT` ("both sides") has the same value as `MF_ST_E_ENDORSEMENT_BACK`. A caller who asks for both sides gets back-side printing only. The two members also cannot be told apart by name, and they cannot both appear as labels in one switch.

Both-sides endorsement should ask for the back and the front together. Each member needs a distinct value, and the station values should work as combinable flags. The enum's summary wrongly calls these print direction values and should be corrected.

`PrintingStation` declares four members. `MF_ST_E_ENDORSEMENT` is documented as "Endorsement(both sides of printing)" and set to 0x00000004. `MF_ST_E_ENDORSEMENT_BACK` is "back side of printing" and also 0x00000004. `MF_ST_E_ENDORSEMENT_FRONT` is 0x00000008, and `MF_ST_REAL_ENDORSEMENT` is 0x00000010. The values 4, 8 and 0x10 are each a single bit, which shows these are meant as station bits. "Both sides" is the one member that breaks the pattern: it copies the back-side bit instead of joining back and front.

The value handed on is 4, so a caller using `MF_ST_E_ENDORSEMENT` asks for the back side only. Nothing in the value mentions the front. This is a real behavioural fault, not a naming issue. Whatever takes this number downstream cannot know "both" was meant, because the number is identical to "back".

The duplicate causes further trouble inside .NET. Two members with one value make `Enum.GetName` and `ToString` return either name for 4, and which one is not specified. Logging or diagnostics may therefore print "both sides" for a plain back-side job, or the reverse. A `switch` over `PrintingStation` cannot hold a case for both members, because the compiler rejects duplicate case labels. A check such as `station.HasFlag(PrintingStation.MF_ST_E_ENDORSEMENT_FRONT)` on the "both sides" value gives false, since 4 has no 8 bit.

There are two possible fixes: change `MF_ST_E_ENDORSEMENT_BACK` or change `MF_ST_E_ENDORSEMENT`. The back member fits the scheme: back 4, front 8, real-time 0x10, one bit each. The "both sides" member is the combination, so it should be the union of back and front, which is 0x0000000C. Giving the back side a new value would move a single-side bit and change what every back-side caller sends. Fixing the combined member touches only the case that is wrong today.

I will write the new value as `MF_ST_E_ENDORSEMENT_BACK | MF_ST_E_ENDORSEMENT_FRONT`, not as the literal 0x0000000C. The expression states the intent "both sides means back plus front" in the code itself, and it cannot drift if a side value is ever changed. C# allows an enum member's initializer to reference other members of the same enum. Even so, I will place the combined member after the two side members, so the enum reads in dependency order: back, front, both, real-time.

I will also mark `PrintingStation` with `[Flags]`. Once the combined member is a true union, the enum is plainly a bit set. The attribute makes `ToString` render combinations by name, which helps anyone reading a logged station value. `FlagsAttribute` lives in `System`, which the file already imports, so no new using directive is needed. The attribute changes no numeric value; it only affects formatting and parsing of combined values.

Take `MF_ST_E_ENDORSEMENT` as a first example. Today `(int)PrintingStation.MF_ST_E_ENDORSEMENT` is 4, the same as back. Its `ToString()` may yield "MF_ST_E_ENDORSEMENT_BACK", and `HasFlag(MF_ST_E_ENDORSEMENT_FRONT)` is false. After the fix the value is 12 (0x0C). `ToString()` gives "MF_ST_E_ENDORSEMENT", because a flags enum prefers an exact named match. `HasFlag` is true for both back and front.

A second example is back combined with real-time. Today `MF_ST_E_ENDORSEMENT_BACK | MF_ST_REAL_ENDORSEMENT` is 0x14, and without `[Flags]` its `ToString()` is just "20". After the fix the numeric value is still 0x14, and `ToString()` reads "MF_ST_E_ENDORSEMENT_BACK, MF_ST_REAL_ENDORSEMENT". A plain `MF_ST_E_ENDORSEMENT_BACK` now always names itself, because no other member shares its value.

The summary over the enum calls these "print direction values". That is wrong for a set of printing stations, and it would mislead anyone reading the fix. I will reword it to say these are station values and that they form bit flags, with each side having its own value and the two sides combining into both-sides endorsement. The "both sides" member's own doc comment will say it means back and front together.

Callers will notice the change. Any code passing `MF_ST_E_ENDORSEMENT` now sends 12 instead of 4, which is the purpose of the fix. Callers most likely cast the member to a numeric type when passing it to the native layer, as is done with other enums here. I still need to check that no caller relied on `MF_ST_E_ENDORSEMENT` meaning back-only. Such a caller should switch to `MF_ST_E_ENDORSEMENT_BACK`. The member names stay the same, so every existing reference still compiles. The values of back, front and real-time endorsement do not change.

I considered removing `MF_ST_E_ENDORSEMENT` entirely and letting callers combine the sides themselves. That would break every caller that names it, and the name itself is correct. I also considered giving `Rotate` the same treatment, since it has paired values. Those pairs look like deliberate aliases with other callers depending on them, and the test for `CROP_ROTATE_LEFT` depends on that enum's current numbering. They are not part of this fault, so I will leave them alone.

A test should pin down four things. First, `(int)PrintingStation.MF_ST_E_ENDORSEMENT` equals 0x0C and differs from `MF_ST_E_ENDORSEMENT_BACK`. Second, `MF_ST_E_ENDORSEMENT` has both the back and the front flag set. Third, `Enum.GetName` returns "MF_ST_E_ENDORSEMENT_BACK" for 4 and "MF_ST_E_ENDORSEMENT" for 12. Fourth, every named single-side and real-time value is still a distinct power of two, so no duplicate value creeps back in.

@@ -149,15 +149,13 @@
     }
 
     /// <sumary>
-    /// Types of Printing Station to use as print direction values
-    /// </summary>
+    /// Types of Printing Station. The values are bit flags: each endorsement side has a value
+    /// of its own, and both-sides endorsement is the back and front values combined.
+    /// </summary>
+    [Flags]
     public enum PrintingStation
     {
         /// <SUMMARY>
-        /// Endorsement(both sides of printing)
-        /// </SUMMARY>
-        MF_ST_E_ENDORSEMENT = 0x00000004,
-        /// <SUMMARY>
         /// Endorsement(back side of printing)
         /// </SUMMARY>
         MF_ST_E_ENDORSEMENT_BACK = 0x00000004,
@@ -165,6 +163,10 @@
         /// Endorsement(front side of printing)
         /// </SUMMARY>
         MF_ST_E_ENDORSEMENT_FRONT = 0x00000008,
+        /// <SUMMARY>
+        /// Endorsement(both sides of printing): back and front side together
+        /// </SUMMARY>
+        MF_ST_E_ENDORSEMENT = MF_ST_E_ENDORSEMENT_BACK | MF_ST_E_ENDORSEMENT_FRONT,
         /// <SUMMARY>
         /// Real Time Endorsement
         /// </SUMMARY>
